A TCP link that is dropped and then reconnected can be torn down again by callbacks left over from the earlier socket. The pending receive of a closed client, or a connect attempt that was replaced, still completes later. Its callback then works on whatever client the object holds at that moment, which can be the new one. It reports an exception, disconnects the fresh link and can read from the wrong buffer. A reconnect should survive late completions from the socket it replaced. Calling Connect again while an attempt is still pending should drop that attempt instead of leaving it open alongside the new one.

The class keeps exactly one live socket in `mClient` and one receive buffer in `mBuffer`, and both are replaced wholesale. `Disconnect` closes the client and nulls both fields. `Connect` then allocates a new buffer and a new `TcpClient` and calls `BeginConnect`. The asynchronous callbacks, `ReadLoop` and `OnConnected`, do not know which socket they were started on. They read the fields at the moment they run, and by then those fields may already belong to a different link.

In `ReadLoop` the only protection is `if (mClient==null) return;`. That covers a plain disconnect that is never followed by a reconnect. Closing a socket with a receive pending makes that receive complete, and the callback may run after a new `Connect` has already stored a fresh client. Then `mClient` is not null, so the guard passes. The next check, `mClient.Client.Connected`, is probably false because the new socket is still connecting, and the code calls `_Lost()`, which calls `Disconnect()`. The state is `Connecting`, not `Disconnected`, so the early return in `Disconnect` does not apply, and the brand new attempt is closed. A caller waiting in `WaitConnect` then times out for no reason of its own.

If the new link is already connected when the stale completion arrives, the code is worse. `EndReceive` is called on the new socket with an `IAsyncResult` from the old one, which probably throws. The catch reports it through `_Exception` and calls `_Lost()`, so a healthy link is dropped and the user sees an error. If it somehow got past that, `Array.Copy(mBuffer, ...)` would copy from the new, freshly allocated buffer, not from the one the old receive filled.

`OnConnected` has the same shape. It calls `mClient.EndConnect(result)` on whatever client is current. A second `Connect` while an attempt is pending overwrites `mClient` without closing the old client. That leaves its socket open, and the old attempt's completion runs `EndConnect` against the wrong client, so it is reported as an exception and the new attempt is disconnected.

The root cause is that each asynchronous operation does not carry its own identity. The cleanest fix, and the one the API already invites, is the state argument of `BeginReceive` and `BeginConnect`, which today is always `null`. For a receive I pass a small context object holding the client and the buffer the receive was started with. For a connect the client itself is enough. Each callback then recovers its own client from `AsyncState` and compares it with `mClient`. If they differ, the link it belonged to is gone and the callback returns without reporting anything. An exception thrown while finishing a stale operation is expected, because its socket was closed under it, and it is not a fault of the current connection.

I considered a generation counter instead of comparing client references. It would work, but the client reference already identifies the link, because every `Connect` creates a new `TcpClient`. The accepted-connection constructor supplies its own client. A counter would be one more field that can drift out of step with `mClient`. Carrying the buffer in the context also means the read loop copies from the buffer the bytes actually landed in, and re-arms the receive with that same buffer. This does not depend on `mBuffer` staying put.

The comparison has to be race-free against `Disconnect` and `Connect` running on other threads, so I add a private lock object. `IsCurrent` compares under it. The closing logic moves into a private `_Close` that takes an optional client. `Disconnect` calls it with `null`, meaning close whatever is there, which behaves as before. `_Lost` passes the callback's client, so the close happens only if that client is still the current one. The check and the close happen inside the same lock, so a reconnect cannot slip in between them. `Connect` takes the same lock around the state change, the client swap and `BeginConnect`. `Monitor` is re-entrant, so the `Disconnect` in its catch and a synchronously completing callback on the same thread do not deadlock.

The state changes now happen inside the lock, so event handlers attached to the state run while it is held. Because the lock is re-entrant, a handler that calls back into this object on the same thread still works. The alternative, setting `State` outside the lock, would let a concurrent `Connect` set `Connecting` and then have an older close overwrite it with `Disconnected`. That is exactly the kind of interleaving I am trying to remove, so I accept the narrower risk.

`BeginRead` stays `internal` with the same signature, because the listener calls it once its handlers are hooked. It now snapshots `mClient` and hands off to a private `_BeginRead(client)`, which returns quietly if that client has been replaced or the buffer released. `OnConnected` calls the private form with its own client. That way a connect that finishes just as the link is replaced does not start a receive on the new, still-connecting socket. The receive itself goes through one helper, and both the first read and the re-armed reads in `ReadLoop` use it. It records `mReadResult` only while the client is still current.

`Connect` also closes a leftover client before creating the new one. `IsConnected` returned early, so a non-null `mClient` at that point is an unfinished attempt, or an accepted socket that never came up. Either way its late completion must not be taken for the new attempt's, and its socket should be released. This is a visible change. A second `Connect` during a pending attempt now abandons the first attempt rather than racing two sockets.

Some paths stay exactly as they are. `Disconnect` on an already disconnected object still returns `true` at once, and a failure to close still reports through `_Exception` and returns `false`. A zero-byte read or a socket error on the current link still disconnects it, and an exception on the current link is still reported before the link is dropped. `SendPackets`, `WaitConnect`, `ToString` and the constructors are untouched. The accepted-connection path keeps working because its client is stored in `mClient` before the listener starts the read.

For example, say a link is connected, and `Disconnect()` is followed immediately by `Connect()`. Today the aborted receive's callback finds `mClient` set to the new client, sees it not connected, and disconnects it. The state goes Connecting, then Disconnected, with no connection ever made. With the change, the callback's context holds the old client, `IsCurrent` is false, and it returns. The state goes Connecting, then Connected once the new socket is up.

In a second case, the new link is already connected when the old receive's completion arrives. Today that produces an `_Exception` call for the mismatched `EndReceive` and a disconnect of the good link. With the change nothing is reported and the new link keeps reading. Data received on the current link behaves as before: for a read of 5 bytes, `_DataRead(5)` runs and a 5-byte copy goes to `_ProcessData`, now taken from the buffer that receive was given.

A test should connect to a local listener, disconnect, reconnect straight away, and assert that `WaitConnect` succeeds, that the state ends as Connected, and that no exception is raised. Sending a packet afterwards should confirm the new link reads. A second test should call `Connect` twice in quick succession and check that only one connection survives and that the first attempt's completion reports nothing.

@@ -15,6 +15,19 @@
         private ushort mPort;
 
         private ManualResetEvent mConnected=new ManualResetEvent(false);
+        //Guards mClient and mBuffer, which the IO callbacks of a closed link must not touch
+        private readonly object mLock=new object();
+
+        //The link and buffer a receive was started on, carried to its completion
+        private sealed class ReadContext {
+            public readonly TcpClient Client;
+            public readonly byte[] Buffer;
+
+            public ReadContext(TcpClient client,byte[] buffer) {
+                Client=client;
+                Buffer=buffer;
+            }
+        }
         #endregion
         #region Properties
         public string Host { get { return mHost; } }
@@ -69,31 +82,77 @@
         #region Socket IO
         //Start the read loop listening for data
         internal void BeginRead() {
+            TcpClient tClient;
+            lock (mLock) {
+                tClient=mClient;
+            }
+
+            //Nothing to read from once the link has been closed
+            if (tClient!=null) {
+                _BeginRead(tClient);
+            }
+        }
+
+        //Start the read loop on the given link, unless it has been closed or replaced meanwhile
+        private void _BeginRead(TcpClient client) {
+            byte[] tBuffer;
+            lock (mLock) {
+                if ((mClient!=client)||(mBuffer==null)) {
+                    return;
+                }
+                tBuffer=mBuffer;
+            }
+
             try {
                 //Start receiving
-                mReadResult=mClient.Client.BeginReceive(mBuffer,0,mBuffer.Length,SocketFlags.None,mCallback,null);
+                _Receive(client,tBuffer);
             }
             catch (Exception e) {
-                _Exception(e);
-                _Lost();
+                if (IsCurrent(client)) {
+                    _Exception(e);
+                    _Lost(client);
+                }
+            }
+        }
+
+        //Start one receive, tagged with the link and buffer it belongs to
+        private void _Receive(TcpClient client,byte[] buffer) {
+            IAsyncResult tResult=client.Client.BeginReceive(buffer,0,buffer.Length,SocketFlags.None,mCallback,new ReadContext(client,buffer));
+            lock (mLock) {
+                if (mClient==client) {
+                    mReadResult=tResult;
+                }
+            }
+        }
+
+        //True while the given client is still the link of this connection
+        private bool IsCurrent(TcpClient client) {
+            lock (mLock) {
+                return (client!=null)&&(mClient==client);
             }
         }
 
         //Read complete event, processes the data received and loops
         private void ReadLoop(IAsyncResult result) {
+            ReadContext tContext=result.AsyncState as ReadContext;
+            if (tContext==null) {
+                return;
+            }
+            TcpClient tClient=tContext.Client;
+
             try {
                 int tCount;
                 SocketError tError;
 
-                //If the connection is lost during the call, exit
-                if (mClient==null) {
+                //If the link was closed or replaced during the call, its result is stale, exit
+                if (!IsCurrent(tClient)) {
                     return;
                 }
 
                 //Check the socket is connected
-                if (mClient.Client.Connected) {
+                if (tClient.Client.Connected) {
                     //Complete the operation
-                    tCount=mClient.Client.EndReceive(result,out tError);
+                    tCount=tClient.Client.EndReceive(result,out tError);
 
                     //Check for error codes or a dropped link
                     if ((tError==SocketError.Success)&&(tCount>0)) {
@@ -103,52 +162,72 @@
 
                         //Copy the data read to a new buffer
                         byte[] tData=new byte[tCount];
-                        Array.Copy(mBuffer,tData,tCount);
+                        Array.Copy(tContext.Buffer,tData,tCount);
                         _ProcessData(tData);
 
-                        //Start another read
-                        mReadResult=mClient.Client.BeginReceive(mBuffer,0,mBuffer.Length,SocketFlags.None,mCallback,null);
+                        //Start another read, unless the link was dropped while processing
+                        if (IsCurrent(tClient)) {
+                            _Receive(tClient,tContext.Buffer);
+                        }
                     }
                     else {
-                        _Lost();
+                        _Lost(tClient);
                     }
                 }
                 else {
-                    _Lost();
+                    _Lost(tClient);
                 }
             }
             catch (Exception e) {
-                _Exception(e);
-                _Lost();
-            }
-        }
-
-        //Connection has been lost
-        private void _Lost() {
-            Disconnect();
+                //A link closed while the call was pending throws, which is no fault of the current link
+                if (IsCurrent(tClient)) {
+                    _Exception(e);
+                    _Lost(tClient);
+                }
+            }
+        }
+
+        //Connection has been lost, ignored once the link has been closed or replaced
+        private void _Lost(TcpClient client) {
+            if (client!=null) {
+                _Close(client);
+            }
         }
         #endregion
         #region Overrides
         private void OnConnected(IAsyncResult result) {
-            try {
+            TcpClient tClient=result.AsyncState as TcpClient;
+            try {
+                //An attempt closed or replaced meanwhile has nothing left to report
+                if (!IsCurrent(tClient)) {
+                    return;
+                }
+
                 //Wait for the end of the connection, throws an exception, or returns when connection status is known
-                mClient.EndConnect(result);
+                tClient.EndConnect(result);
 
                 //If connected, let the thread waiting for connection continue
-                if (mClient.Connected) {
-                    // Signal after the state change, so WaitConnect callers that send at once find
-                    // the link connected.
-                    State=ConnectionState.Connected;
-                    mConnected.Set();
-                    BeginRead();
+                if (tClient.Connected) {
+                    lock (mLock) {
+                        if (mClient!=tClient) {
+                            return;
+                        }
+                        // Signal after the state change, so WaitConnect callers that send at once find
+                        // the link connected.
+                        State=ConnectionState.Connected;
+                        mConnected.Set();
+                    }
+                    _BeginRead(tClient);
                 }
                 else {
-                    _Lost();
+                    _Lost(tClient);
                 }
             }
             catch (Exception exc) {
-                _Exception(exc);
-                _Lost();
+                if (IsCurrent(tClient)) {
+                    _Exception(exc);
+                    _Lost(tClient);
+                }
             }
         }
 
@@ -157,53 +236,73 @@
         /// OnConnected or WaitConnect.
         /// </summary>
         protected override bool Connect() {
-            if (IsConnected) {
+            lock (mLock) {
+                if (IsConnected) {
+                    return true;
+                }
+
+                try {
+                    State=ConnectionState.Connecting;
+                    // A client left by an attempt still pending is closed, so its late completion
+                    // cannot be mistaken for the new one.
+                    if (mClient!=null) {
+                        mClient.Close();
+                        mClient=null;
+                    }
+                    // A fresh client and buffer are needed because Disconnect discards both.
+                    mBuffer=new byte[2048];
+                    mClient=new TcpClient();
+                    mClient.BeginConnect(mHost,mPort,new AsyncCallback(OnConnected),mClient);
+                }
+                catch (Exception e) {
+                    _Exception(e);
+                    Disconnect();
+                    return false;
+                }
                 return true;
             }
-
-            try {
-                State=ConnectionState.Connecting;
-                // A fresh client and buffer are needed because Disconnect discards both.
-                mBuffer=new byte[2048];
-                mClient=new TcpClient();
-                mClient.BeginConnect(mHost,mPort,new AsyncCallback(OnConnected),null);
-            }
-            catch (Exception e) {
-                _Exception(e);
-                Disconnect();
-                return false;
-            }
-            return true;
         }
 
         protected override bool Disconnect() {
-            // Makes repeated disconnects from the read loop and connect failures harmless.
-            if (State==ConnectionState.Disconnected) {
-                return true;
-            }
-
-            bool tSent=true;
-            try {
-                if (mClient!=null) {
-                    // Closed even when the link is already down, to release its socket.
-                    mClient.Close();
-                    mClient=null;
-                }
-            }
-            catch (Exception e) {
-                _Exception(e);
-                tSent=false;
-            }
-
-            //Reset connect wait
-            mConnected.Reset();
-
-            //Release the read state
-            mReadResult=null;
-            mBuffer=null;
-
-            State=ConnectionState.Disconnected;
-            return tSent;
+            return _Close(null);
+        }
+
+        //Closes the link; when only is given, nothing happens unless it is still the current link
+        private bool _Close(TcpClient only) {
+            lock (mLock) {
+                // Makes repeated disconnects from the read loop and connect failures harmless.
+                if (State==ConnectionState.Disconnected) {
+                    return true;
+                }
+
+                //A stale callback must not close the link that replaced its own
+                if ((only!=null)&&(mClient!=only)) {
+                    return true;
+                }
+
+                bool tSent=true;
+                try {
+                    if (mClient!=null) {
+                        // Closed even when the link is already down, to release its socket.
+                        mClient.Close();
+                        mClient=null;
+                    }
+                }
+                catch (Exception e) {
+                    _Exception(e);
+                    tSent=false;
+                }
+
+                //Reset connect wait
+                mConnected.Reset();
+
+                //Release the read state
+                mReadResult=null;
+                mBuffer=null;
+
+                State=ConnectionState.Disconnected;
+                return tSent;
+            }
         }
 
         protected override bool WaitConnect(TimeSpan max) {
